A plan asset keeps its field, plan type, dialog room, nap animation, work types and work animations as typed text. When that text is misspelt, the plan quietly reads as a default, and the NPC does the wrong thing with no hint why. A work plan with nowhere to work, or a work route with no stops, is just as silent. Designers should be able to ask a plan what is wrong with it, from the asset's menu in the editor and from code, and get every problem with its location. Plans must keep reading exactly as they do today.

The plan asset is filled in by hand, and six of its values are free text that a getter turns into an enum: initialFieldID, npcPlanType, npcDialogRoomID and npcNapAnim on the plan, and workType and workAnim on each workpoint. Every getter has the same shape. It tries System.Enum.TryParse and, if that fails, returns a fixed default. That is a sound choice at run time, because a bad asset does not throw in the middle of a scene. It also means that a typing mistake leaves no trace anywhere.

The defaults make this worse, because several of them look like deliberate settings. A nap animation that does not parse becomes TypeAnimation.Sit, and a workType or workAnim that does not parse becomes IDLE. Someone watching an NPC stand idle at a workpoint cannot tell whether the designer wrote IDLE or wrote something that matched nothing. The getter knows the difference for a moment and then discards it.

A concrete case is workAnim. It is parsed into NPCPlanType, not into an animation enum, and TryParse in this form is case sensitive. The work step elsewhere in the program assigns the text SIT to it, while the nap getter falls back to a member spelt Sit, so the two spellings are easy to mix up. Suppose the second workpoint of the first route has workAnim set to Sit, and NPCPlanType has no member with that spelling, which is probably so. Today GetWorkAnim returns IDLE and nothing else happens. Afterwards it still returns IDLE, but asking the plan for its problems yields "npcWorkWaypoint[0].workWaypoint[1].workAnim 'Sit' matches no NPCPlanType value and is read as IDLE."

Numbers are a second, less obvious case. TryParse accepts numeric text even when no member has that value. With initialFieldID set to 9999, and assuming FieldID has no such member, the present getter does not return NONE at all: it returns an undefined FieldID of 9999. I keep that result, since changing what a getter gives back is not the aim here. The check, however, also asks System.Enum.IsDefined, so this text is reported, and the message says it is read as 9999. A number that does correspond to a member passes, because it reads as something real.

That is why the message takes the value from the getter itself instead of naming a fallback of its own. Passing GetInitialField or GetWorkAnim into the check gives it both the enum type and the value the game will really use. If a default changes one day, the message follows without anyone remembering to update a second copy, and it is correct for the numeric case too, where no fallback is involved.

Blank text needs a decision. A plan that never sends the NPC to a dialog room has every reason to leave npcDialogRoomID empty, and the same goes for a nap animation on a plan that is not a nap. I treat empty or whitespace text as not set and stay silent about it. Reporting it would put several lines of noise on most plans, and people would stop reading the output. The cost is that a forgotten npcPlanType is not flagged, which I accept because NONE may be a legitimate type.

Beyond text, there are two structural gaps worth naming. For a WORK plan with no routes, the work step builds a workpoint from the last entry of npcWaypointList, so an empty route list on its own is supported and must not be reported. With no waypoints either, there is no last entry to take. So the condition is narrow: the type reads as WORK, there are zero routes, and there are zero waypoints. A null list counts as zero for both, which keeps the check usable on a plan created from code before its lists are assigned.

The other gap is a route that contains no workpoints. The work step picks a route by a random index over the number of routes, so an empty one can be chosen like any other. Each WorkSequence therefore reports itself when its workWaypoint list is null or empty, and otherwise hands over to its workpoints. I do this for every plan that has routes, not only for WORK plans. If the plan type is itself misspelt it reads as NONE, and hiding the route problems until that is fixed would force the designer to check twice.

I considered doing this in OnValidate, the usual Unity hook. It runs whenever the asset loads or an inspector value changes, so a name that is half typed would already raise a warning. Plans that are filled through Clone are also instances of the same class and could trigger it while still empty. A context menu entry on the asset runs only when somebody wants the answer. The list itself comes from a public FindProblems, so an editor tool or a test can go through all plans without reading the console.

Another way would be to turn the text fields into real enum fields, so that a typo is impossible. That would change how existing assets are stored, and callers depend on the text: one tests whether npcPlanType contains ACTION, and another writes a string into workAnim. For the same reason the check never trims, recases or corrects anything. It only reports, and the plan is the same before and after.

The getters do change shape, though not in what they return. The parse with a fallback stands in six copies, and the check needs to parse by the same rule; a seventh free-standing copy would be the one that drifts. I put the reading and the checking side by side in one small internal helper, NPCPlanText, and each getter passes its text and its default to it. Read makes the same TryParse call and returns the parsed value or the default, so null text still yields the default and undefined numbers still come through as they do now.

Locations matter as much as the problems themselves, since a plan can hold several routes with several workpoints each. The labels are built from the field names with nameof and a zero-based index, passed down from the plan to the route to the workpoint. They then match the order of the elements in the inspector, and renaming a field in code carries the label along. The console lines also include the asset name and pass the plan as context, so clicking a warning highlights the asset. A closing line gives the count, which makes a clean plan say so instead of printing nothing.

I leave workWPChance and npcWorkIsChance alone. It is tempting to flag a route with a chance of zero, but how those numbers are weighed is decided by the code that uses them, and I would only be guessing at which values are wrong. planStartTime is in the same position: I have no firm range to hold it against. A check that raises false alarms is worse than one that stays quiet, so both can wait until the rule is settled.

Tests should pin the getters first: valid text, null, unknown text and an undefined number for each, with results equal to the present ones. For FindProblems, a plan with blank text and no routes gives an empty list, a misspelt initialFieldID gives exactly one entry naming NONE, and a WORK plan gives an entry only when routes and waypoints are both absent. One nested case should fix the full label of a bad workType, and one should confirm that an empty route is reported by its index. It is also worth asserting that the text fields are untouched after the call.

@@ -26,12 +26,7 @@
         {
             // Parsed on every access, so a null or unrecognised initialFieldID yields FieldID.NONE
             // instead of throwing.
-            if (!System.Enum.TryParse(initialFieldID, out FieldID result))
-            {
-                return FieldID.NONE;
-            }
-
-            return result;
+            return NPCPlanText.Read(initialFieldID, FieldID.NONE);
         }
     }
     public int fpThreshold = 0;
@@ -41,12 +36,7 @@
     {
         get
         {
-            if (!System.Enum.TryParse(npcPlanType, out NPCPlanType result))
-            {
-                return NPCPlanType.NONE;
-            }
-
-            return result;
+            return NPCPlanText.Read(npcPlanType, NPCPlanType.NONE);
         }
     }
 
@@ -59,12 +49,7 @@
     {
         get
         {
-            if (!System.Enum.TryParse(npcDialogRoomID, out ChemistDialogRoomID result))
-            {
-                return ChemistDialogRoomID.NONE;
-            }
-
-            return result;
+            return NPCPlanText.Read(npcDialogRoomID, ChemistDialogRoomID.NONE);
         }
     }
     public List<NPCWaypoint> npcWaypointList;
@@ -76,17 +61,49 @@
         {
             // Unlike the other getters, the fallback here is a real animation, Sit, so an
             // unparsable nap name still yields a usable animation value rather than NONE.
-            if (!System.Enum.TryParse(npcNapAnim, out TypeAnimation result))
-            {
-                return TypeAnimation.Sit;
-            }
-
-            return result;
+            return NPCPlanText.Read(npcNapAnim, TypeAnimation.Sit);
         }
     }
     public Vector2 npcActionOffset;
 
     public List<WorkSequence> npcWorkWaypoint;
+
+    // Lists every text value that matches no enum value and every gap in the work setup, each with
+    // its location. An empty list means nothing was found. The plan itself is never changed.
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        NPCPlanText.Check(nameof(initialFieldID), initialFieldID, GetInitialField, problems);
+        NPCPlanText.Check(nameof(npcPlanType), npcPlanType, GetPlanType, problems);
+        NPCPlanText.Check(nameof(npcDialogRoomID), npcDialogRoomID, GetDialogRoomID, problems);
+        NPCPlanText.Check(nameof(npcNapAnim), npcNapAnim, GetNapAnimation, problems);
+
+        // A WORK plan without routes works at its last waypoint, so only lacking both is a problem.
+        int routeCount = npcWorkWaypoint == null ? 0 : npcWorkWaypoint.Count;
+        int waypointCount = npcWaypointList == null ? 0 : npcWaypointList.Count;
+        if (GetPlanType == NPCPlanType.WORK && routeCount == 0 && waypointCount == 0)
+        {
+            problems.Add("WORK plan has neither a work route nor a waypoint to work at.");
+        }
+
+        for (int i = 0; i < routeCount; i++)
+        {
+            npcWorkWaypoint[i].CollectProblems($"{nameof(npcWorkWaypoint)}[{i}]", problems);
+        }
+
+        return problems;
+    }
+
+    [ContextMenu("Check Plan")]
+    private void ReportProblems()
+    {
+        List<string> problems = FindProblems();
+        foreach (string problem in problems)
+        {
+            Debug.LogWarning($"NPC plan '{name}': {problem}", this);
+        }
+        Debug.Log($"NPC plan '{name}' checked, problems found: {problems.Count}", this);
+    }
 
     public void Clone(NPCPlan plan)
     {
@@ -128,6 +145,20 @@
     public int workWPChance;
 
     public Vector3 workWPOffset;
+
+    public void CollectProblems(string label, List<string> problems)
+    {
+        int count = workWaypoint == null ? 0 : workWaypoint.Count;
+        if (count == 0)
+        {
+            problems.Add($"{label} has no workpoints.");
+        }
+
+        for (int i = 0; i < count; i++)
+        {
+            workWaypoint[i].CollectProblems($"{label}.{nameof(workWaypoint)}[{i}]", problems);
+        }
+    }
 }
 
 [System.Serializable]
@@ -140,12 +171,7 @@
     {
         get
         {
-            if (!System.Enum.TryParse(workType, out WorkType result))
-            {
-                return WorkType.IDLE;
-            }
-
-            return result;
+            return NPCPlanText.Read(workType, WorkType.IDLE);
         }
     }
 
@@ -155,13 +181,39 @@
         get
         {
             // workAnim is parsed into NPCPlanType, not an animation enum, and falls back to IDLE.
-            if (!System.Enum.TryParse(workAnim, out NPCEnum.NPCPlanType result))
-            {
-                return NPCPlanType.IDLE;
-            }
-
-            return result;
+            return NPCPlanText.Read(workAnim, NPCPlanType.IDLE);
         }
     }
     public float workDepth = 0;
-}
+
+    public void CollectProblems(string label, List<string> problems)
+    {
+        NPCPlanText.Check($"{label}.{nameof(workType)}", workType, GetWorkType, problems);
+        NPCPlanText.Check($"{label}.{nameof(workAnim)}", workAnim, GetWorkAnim, problems);
+    }
+}
+
+// Reads and checks the enum values that plans store as text.
+internal static class NPCPlanText
+{
+    public static T Read<T>(string text, T fallback) where T : struct
+    {
+        return System.Enum.TryParse(text, out T result) ? result : fallback;
+    }
+
+    // Blank text counts as "not set" and is not reported. readAs is what the getter returns for the
+    // text, so the message names the value the game really uses.
+    public static void Check<T>(string label, string text, T readAs, List<string> problems) where T : struct
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return;
+        }
+
+        // TryParse also accepts numbers that belong to no member, hence the IsDefined test.
+        if (!System.Enum.TryParse(text, out T result) || !System.Enum.IsDefined(typeof(T), result))
+        {
+            problems.Add($"{label} '{text}' matches no {typeof(T).Name} value and is read as {readAs}.");
+        }
+    }
+}
